Pressing Refresh in the IVR server window loses the user's place. The rows come back with nothing selected, so anyone watching one server in a long list has to find and click it again after every refresh. Refresh should bring back the same servers selected, with the first of them in view. A server that is no longer listed should simply drop out of the selection.

The Refresh handler does one thing today: it calls loadIvrServerList and returns. Nothing in it looks at which rows are selected before the call, and nothing puts a selection back afterwards. The loader most likely empties lvServer and fills it with new MnmItem objects, which I still have to confirm. If so, the old items and their Selected state go away together. The user sees fresh data, but has to find the row again before acting on it.

The new rows are different objects, so I need something that identifies a server across the reload. The row index is no good, because a server may appear or vanish, or the list may be sorted by a column. The visible name is weaker than it looks, since two entries in different parts of a directory can share one. The entry's DN is the natural key, and each MnmItem should carry its entry, so item.Entry.getDn() gives it. I collect the DNs in an ArrayList because several rows can probably be selected at once, and a lone string would silently keep only one.

I put the capture and the restore around the call in miRefresh_Click rather than inside loadIvrServerList. Only a refresh has a selection worth keeping. The loader probably also runs when the window is first built, where there is none, and the main form's construction of the window with its server node is unaffected. Selecting the rows goes into a small method of its own, selectRowsByDn, which walks the new rows, selects each match, and gives the first match the focus and scrolls it into view. Focus matters as well as selection, because the arrow keys start from the focused row.

Take a list with rows A, B and C where B is selected. Under the present handler the refresh ends with A, B and C and no selection. Under the new one the list of DNs holds B's, the reload runs, and the new B row is selected, focused and visible. If B has been deleted from the directory meanwhile, no DN matches, nothing is selected, and the result is the same as today. With A and C selected, both come back and the view goes to A, provided A still comes first in the list order.

The loader's last catch block shows a message box and does not rethrow, so after that kind of failure the restore still runs and works on whatever rows are there. With nothing selected beforehand the DN list is empty and the walk changes nothing. The comparison is exact, so a server whose DN changes between loads counts as a different one, which I accept. A test should pin down one selected row surviving a refresh, two surviving together, a removed server dropping out without an error, and an empty selection staying empty.

@@ -245,6 +245,30 @@
 			} 			
 		}
 
+		/// <summary>
+		/// Selects every row whose entry DN is in the given list. The first match also gets the
+		/// focus and is scrolled into view. A DN without a row is ignored.
+		/// </summary>
+		private void selectRowsByDn(ArrayList alDn)
+		{
+			bool bFirst = true;
+
+			foreach (MnmItem item in this.lvServer.Items)
+			{
+				if (alDn.Contains(item.Entry.getDn()))
+				{
+					item.Selected = true;
+
+					if (bFirst)
+					{
+						item.Focused = true;
+						item.EnsureVisible();
+						bFirst = false;
+					}
+				}
+			}
+		}
+
 		#region lvServer_ColumnClick
 		/// <summary>
 		/// The direction toggles from the last click on any column. For example, clicking column 0
@@ -350,7 +374,16 @@
 
 		private void miRefresh_Click(object sender, EventArgs e)
 		{
+			// Reloading creates new rows, so the selection is carried over by entry DN.
+			ArrayList alSelectedDn = new ArrayList();
+			foreach (MnmItem item in this.lvServer.SelectedItems)
+			{
+				alSelectedDn.Add(item.Entry.getDn());
+			}
+
 			this.loadIvrServerList();
+
+			selectRowsByDn(alSelectedDn);
 		}
 
         /// <summary>
